A schedule can list its running tournaments, but nothing tells a caller which of them the local player can still enter. Whoever wants to offer only those has to combine the player limit, the number of entrants, the player's own entry and the dates by hand, and can easily mistake a missing limit for a full tournament.

Let a schedule also give just the running tournaments still open to the player, and let any tournament say whether it is full and whether the player can enter it. The existing current and upcoming lists must stay complete.

Today a schedule offers two lists, current and upcoming, and both go through one private helper that differs only in the upcoming flag it sends. The helper passes every dictionary entry of the answer through the tournament factory and hands all of the resulting tournaments to the callback. Nothing there looks at whether the local player could enter any of them, so a tournament that is full, or one the player is already in, arrives mixed with the open ones.

The facts needed to tell them apart are already read from every answer: maxPlayers, registeredPlayers and registered are set together, and State works out from the dates whether the tournament has ended. What is missing is a single place that combines them. The trap is the limit: maxPlayers falls back to 0 when it is absent, so a plain comparison of entrants against the limit would call such a tournament full with nobody in it. I treat a limit of 0 as no limit, which is an inference about the server and should still be checked, but it is the only reading under which a missing value does not shut everyone out.

I put the rule on the tournament as two read-only properties, IsFull and CanJoin, and let the schedule gain GetJoinableTournaments, which keeps those whose CanJoin is true. Having the rule on the tournament matters because a screen that already holds one tournament needs the same answer for its join button, and it should not have to ask the schedule for a list to get it. Two properties instead of one let a caller explain a refusal: full is a different message from already entered.

The other route the code suggests is another field in the request, next to scheduleID and upcoming, so that the server does the selection. I reject it because nothing here shows the server understands such a field, and the client has all the data anyway. Filtering in the helper also has a useful consequence. The filter stands after the step that calls the factory, so each entry is still read into its shared tournament even when it is then left out of the result. Filtering the raw dictionaries first would leave the full tournaments with old numbers.

Take an answer with three running tournaments that have not ended. The first has a limit of 50 and 50 entrants, the second a limit of 50 and 12 entrants, and the third has 12 entrants of 50 with the player among them. At present the only list of running tournaments returns all three. Afterwards GetCurrentTournaments still returns all three in the same order, since its filter accepts everything, while GetJoinableTournaments returns only the second. If the second came without maxPlayers, MaxPlayers would be 0, IsFull would be false and it would still be returned.

The time bounds follow State. With an end at 12:00, State is Ended from 12:00 exactly, so CanJoin turns false at that moment, even on a tournament fetched a minute earlier. An upcoming tournament with room has CanJoin true, because I only exclude Ended; whether the server accepts an entry before the start remains its own decision. The new list asks for running tournaments only, so that question does not touch it. An entrant count above the limit also counts as full, because the comparison is at or above.

Existing callers are unaffected. The team play code calls GetCurrentTournaments with a delegate, and the client tests pass GetUpcomingTournaments as a method, so I keep both signatures and give the new list its own name, not an overload. Only the private helper takes one more argument, and both of its present calls pass a filter that is always true.

Tests should pin the three-tournament case above for both lists, the limit of 0 with some entrants, and entrants one below and exactly at the limit. One more should check that a full tournament left out of the new list still has its fresh entrant count on the shared object, since that depends on where the filter stands. A last one should move the clock to the end date and see CanJoin become false without another answer.

@@ -38,7 +38,16 @@
         /// </summary>
         public void GetCurrentTournaments(TeamPlayCallback<Tournament[]> callback)
         {
-            GetTournaments(false, callback);
+            GetTournaments(false, tournament => true, callback);
+        }
+
+        /// <summary>
+        /// The schedule's tournaments running now that the local player can still enter; see
+        /// Tournament.CanJoin. Empty when there are none.
+        /// </summary>
+        public void GetJoinableTournaments(TeamPlayCallback<Tournament[]> callback)
+        {
+            GetTournaments(false, tournament => tournament.CanJoin, callback);
         }
 
         /// <summary>
@@ -46,10 +55,10 @@
         /// </summary>
         public void GetUpcomingTournaments(TeamPlayCallback<Tournament[]> callback)
         {
-            GetTournaments(true, callback);
-        }
-
-        private void GetTournaments(bool upcoming, TeamPlayCallback<Tournament[]> callback)
+            GetTournaments(true, tournament => true, callback);
+        }
+
+        private void GetTournaments(bool upcoming, Func<Tournament, bool> filter, TeamPlayCallback<Tournament[]> callback)
         {
             var request = new JSONObject();
             request["scheduleID"] = TournamentScheduleID;
@@ -60,6 +69,8 @@
             Session.Send("tournaments", request, (answer, time) => answer.GetList("tournaments")
                 .OfType<Dictionary<string, object>>()
                 .Select(data => Session.TournamentFactory.Update(data, time))
+                // After the factory, so tournaments left out of the result are updated as well.
+                .Where(filter)
                 .ToArray(), callback);
         }
     }
@@ -119,6 +130,28 @@
                 // Example: start 10:00, end 12:00: 09:59 is Upcoming, 10:00 Active, 12:00 Ended;
                 // the end itself is not part of Active.
                 return now < StartDate ? TournamentState.Upcoming : now < EndDate ? TournamentState.Active : TournamentState.Ended;
+            }
+        }
+
+        /// <summary>
+        /// True when every place is taken. A MaxPlayers of 0 counts as no limit.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return MaxPlayers > 0 && RegisteredPlayers >= MaxPlayers; }
+        }
+
+        /// <summary>
+        /// True while the local player has not entered, there is room and the tournament has not
+        /// ended; an upcoming tournament counts too.
+        /// </summary>
+        public bool CanJoin
+        {
+            get
+            {
+                // Example: 12 of 50 players, not entered, end 12:00: true at 11:59, false at
+                // 12:00; with 50 of 50 players it is false at any time.
+                return !Registered && !IsFull && State != TournamentState.Ended;
             }
         }
 
@@ -234,7 +267,7 @@
             StartDate = TeamPlaySession.FromMillis(data.Get<long>("start"));
             EndDate = TeamPlaySession.FromMillis(data.Get<long>("end"));
             // maxPlayers and registeredPlayers fall back to 0, and registered to false, when
-            // absent.
+            // absent; IsFull takes a maxPlayers of 0 as no limit.
             MaxPlayers = data.Get("maxPlayers", 0);
             RegisteredPlayers = data.Get("registeredPlayers", 0);
             Registered = data.Get("registered", false);
